The read-only view of customized group assignment data contains validation support, yet it never tells the user that the data is invalid: nothing triggers a check, so the message area stays empty. It also prepares its form once, at initialization, so it ignores a different view model supplied later, and it fails outright when none is available yet, although a spinner is meant for that case.

The view should check the data it displays without user action, and show a warning with the messages when it is invalid. It should follow the supplied view model and show the spinner while there is none.

The component displays a CustomizableProductDataVM with everything editable switched off, and its form holds a DataAnnotationsValidator and a ValidationSummary. Those two only do something when the EditContext is asked to validate or when a field changes. The header comment states that there is no submit path or button, and with editing disabled no field change is to be expected either. So the summary is in place but has nothing to print, and a user looking at incomplete data gets no hint of it.

The second weakness is the moment at which the context is created. OnInitializedAsync runs once per component instance, and it builds the EditContext over whatever CustomizableDataVM holds then. If the parent later supplies another object, the context still wraps the first one. The data component inside the form probably receives the current parameter directly, so the displayed values and the validated model could belong to two different objects.

The third is the spinner. The header promises one until the context exists, but the initialization method awaits nothing, so it finishes before the first render, and with a null view model the EditContext constructor throws ArgumentNullException. In practice the waiting state can never be seen. All three share a cause: the context is treated as a one-time setup step, when it should be derived from the parameter and then put to use.

I therefore move the creation to OnParametersSet, which Blazor calls for the first parameters and for every later set. There I compare the Model of the current context with CustomizableDataVM by reference. When they differ I build a new context, or set it to null when there is no view model. When they are the same object I keep the context, because replacing it makes EditForm rebuild all its content, and a parent that merely re-renders should not cause that.

Validation itself cannot happen in OnParametersSet. The DataAnnotationsValidator subscribes to the context when it is initialized inside the form, which is only the case after rendering. Calling Validate earlier on a fresh context would find no listener, collect no messages and report success, which is worse than not checking. So OnParametersSet only records that validation is pending, and OnAfterRender performs it once, clears the marker, and asks for a new render only if the outcome differs from what is on screen. Since that extra render does not set parameters on this component again, it cannot start a loop.

I mark validation as pending on every parameter set, even when the view model is the same object. The parent may have changed a property in place between two renders, and a reference comparison cannot detect that. The outcome flag is reset when the context is replaced, so a warning about the previous object is never drawn above the new one. If the same object stays invalid but its messages change, no new render of this component is needed, because ValidationSummary listens to the context and refreshes itself.

Take a view model with one required property left empty. Today the form renders, nobody calls Validate, and the summary stays empty. With the new behaviour the first render draws the form, OnAfterRender gets false from Validate, _hasValidationErrors becomes true, and the next render shows a warning box with the message for that property. For a fully valid view model Validate returns true, the flag stays false, and neither the box nor a second render follows. With null, today's exception becomes a spinner, and the form appears once a later parameter set brings an object.

For display I place the existing ValidationSummary inside a warning box with one explanatory sentence, because a bare list of messages in a view that accepts no input would leave the user looking for a field to correct. The box sits in a region with its own sequence numbers under number 11, so the numbers from 12 onwards keep their values, as the comment on that method demands. The sentence goes through _localize like the title does; until a translation is added, the localizer falls back to the English key.

An alternative would be a button that triggers validation, but it would give a purely informative view an action and leave the warning hidden until someone clicks. The component is opened in a modal whose Result the caller awaits, and nothing about that changes: same class, same parameter, same way to close. Two limits remain. DataAnnotationsValidator checks attributes on the model's own properties and does not descend into nested objects, and I still have to check that the shared data component copes well with its inputs being flagged as invalid.

A component test should pin down five cases: an invalid view model shows the warning and its message without interaction; a valid one shows no warning; null shows the spinner and then the form once data arrives; replacing an invalid object with a valid one removes the warning; and correcting the same object in place, followed by a new parameter set, removes it too. The last one matters most, because a reference comparison alone would miss it.

@@ -1,9 +1,10 @@
 /*
- * Shows a CustomizableProductDataVM without letting the user change it. When the component
- * initializes, it wraps the view model in an EditContext. The render tree then places an EditForm
- * around the shared CustomizableProductDataComponent, with editing, customization and increment
- * all switched off. Until that context exists, a spinner is drawn instead. The form has a
- * validator and a summary, but this component offers no submit path or button.
+ * Shows a CustomizableProductDataVM without letting the user change it. The EditContext follows
+ * the parameter: another view model gets a new context, and no view model means no context. The
+ * render tree places an EditForm around the shared CustomizableProductDataComponent, with
+ * editing, customization and increment all switched off. Without a context, a spinner is drawn
+ * instead. The form offers no submit path or button, so the component validates the data itself
+ * after rendering, and shows a warning with the messages when the data is invalid.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Components.SharedProductDataComponents;
@@ -20,6 +21,10 @@
 {
     protected EditContext _editContext;
 
+    // Set when parameters arrive, cleared once the rendered form has been validated
+    private bool _isValidationPending;
+    private bool _hasValidationErrors;
+
     [Parameter]
     public CustomizableProductDataVM CustomizableDataVM { get; set; }
 
@@ -31,12 +36,18 @@
 
     /// <summary>
     /// The context is built over the parameter object itself, so validation messages are keyed to
-    /// its properties. EditContext throws on a null model, so a null parameter fails here.
+    /// its properties. It is replaced only when another view model is supplied. Validation is
+    /// requested every time, since the same view model may have been modified in the meantime.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
-        // Prépare l'édition
-        _editContext = new EditContext(CustomizableDataVM);
+        if (!ReferenceEquals(_editContext?.Model, CustomizableDataVM))
+        {
+            _editContext = CustomizableDataVM != null ? new EditContext(CustomizableDataVM) : null;
+            _hasValidationErrors = false;
+        }
+
+        _isValidationPending = _editContext != null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,6 +73,26 @@
     }
 
     /// <summary>
+    /// Validation has to wait for the render: the DataAnnotationsValidator listens to the context
+    /// only once it is part of the rendered form.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!_isValidationPending)
+        {
+            return;
+        }
+
+        _isValidationPending = false;
+        var hasErrors = !_editContext.Validate();
+        if (hasErrors != _hasValidationErrors)
+        {
+            _hasValidationErrors = hasErrors;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals per call site; the renderer uses them to match frames
     /// between renders, so keep each one constant.
     /// </summary>
@@ -69,8 +100,18 @@
     {
         builder.OpenComponent<DataAnnotationsValidator>(10);
         builder.CloseComponent();
-        builder.OpenComponent<ValidationSummary>(11);
-        builder.CloseComponent();
+        if (_hasValidationErrors)
+        {
+            // The region has its own sequence numbers, so the ones below keep their values
+            builder.OpenRegion(11);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning m-2");
+            builder.AddContent(2, (string)_localize["The customized data is not valid and cannot be corrected here."]);
+            builder.OpenComponent<ValidationSummary>(3);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "container p-0 overflow-auto");
